The averages report always looks back exactly twelve months before the calculation's competência. Some averages need a different period, for example six months, or the months of the current year, and the filter offers no way to ask for one. The report should let the caller choose how many months the averages cover. Leaving it unset must still mean twelve, so reports generated today do not change.

Today `DocumentoMedias.Registros` picks the earlier sheets with a lambda. It keeps the employee's monthly sheets with cost centre 0 whose month `m` satisfies `m < ate` and `m >= new MesAno(ate.DataInicial.AddMonths(-12))`. The `-12` is a literal, so the window is always the twelve months before the calculation's month. `MediaFiltroRel` carries the employees, the calculations, the competência and a sheet kind, but it has no setting for the length of the window. A caller who needs a shorter or longer period cannot get it.

I want the length to live on the filter, next to the competência it is measured from. `MediaFiltroRel` already describes which averages the report takes, and the termination screen already fills one before it builds `DocumentoMedias`. The filter gets a month count that defaults to 12, and the lambda uses it in place of the literal. A constructor argument on `DocumentoMedias` would also work, but it splits the description of the averages between two objects. A field initialised to 12 keeps every existing caller on today's window without touching them. I keep the bound computed inside the lambda as it is now. Moving it out of the employee loop would evaluate `ate.DataInicial.AddMonths` even when no sheet is looked at. With the default `Competencia.MinValue` that may not be safe, and the default filter has no employees, so today it is never evaluated.

Only a positive count makes sense. With 0 the lower bound becomes `ate` itself, and `m >= ate` together with `m < ate` leaves nothing, so every average would be zero. A negative count pushes the lower bound after `ate`, which is just as empty and just as silent. I reject values below 1 in the setter with `ArgumentOutOfRangeException`, because a wrong setting should fail loudly rather than print a report of zeros. The divisor stays the number of sheets found, and the label still reads "Média de N meses" with that count. The comment on the window and the class summary, which both say "twelve", have to be corrected to say the period comes from the filter and defaults to twelve.

Here is an example. A calculation in March 2024, for an employee with a monthly sheet every month, earning 1000 from March to August 2023 and 1600 from September 2023 to February 2024. Today the window holds twelve sheets and the average is (6000 + 9600) / 12 = 1300.00, labelled "Média de 12 meses". With the count set to 6, the window runs from September 2023 through February 2024, and the average is 9600 / 6 = 1600.00, labelled "Média de 6 meses". Left unset, the result is still 1300.00.

A test should pin three things. A fresh filter yields the same twelve-month window and figures as now. A count of 6 includes the sheet of the sixth month back and excludes the seventh. Setting 0 or a negative value throws. The window's upper end, the calculation's own month, stays excluded in every case.

@@ -240,7 +240,7 @@
 	}
 
 	/// <summary>The averages report: for each employee of the filter, each pay item of the calculation beside its
-	/// average over his monthly sheets of the twelve months before.</summary>
+	/// average over his monthly sheets of the months before, as many as the filter asks (twelve by default).</summary>
 	public class DocumentoMedias
 	{
 		private MediaFiltroRel filtro;
@@ -267,11 +267,12 @@
 				List<FolhaFuncionario> anteriores = todas.FindAll(delegate(FolhaFuncionario f)
 				{
 					MesAno m = f.Competencia.ParaMesAno();
-					// The window holds the twelve months before the calculation's month. For a
-					// calculation in March it runs from March of the year before through February.
-					// Only sheets of that employee with cost centre 0 and of the monthly kind
-					// count.
-					return f.IdFuncionario == idFuncionario && f.IdCentroCusto == 0 && f.TipoFolha == TipoFolha.FolhaMensal && m < ate && m >= new MesAno(ate.DataInicial.AddMonths(-12));
+					// The window holds the filter's number of months before the calculation's month,
+					// twelve by default. For a calculation in March and twelve months it runs from
+					// March of the year before through February; with six, from September through
+					// February. Only sheets of that employee with cost centre 0 and of the monthly
+					// kind count.
+					return f.IdFuncionario == idFuncionario && f.IdCentroCusto == 0 && f.TipoFolha == TipoFolha.FolhaMensal && m < ate && m >= new MesAno(ate.DataInicial.AddMonths(-filtro.MesesMedia));
 				});
 				// Every chosen calculation that holds a sheet of the employee adds its own fields,
 				// so one employee in two calculations gets each event twice.
@@ -318,10 +319,28 @@
 		/// </summary>
 		private Competencia competenciaCalculo = Competencia.MinValue;
 		private uint[] funcionarios = new uint[0], idCalculos = new uint[0];
+		/// <summary>
+		/// How many months before the calculation's competência the averages cover; twelve unless
+		/// set otherwise.
+		/// </summary>
+		private int mesesMedia = 12;
 
 		public TipoFolha TipoFolhaSelecionada { get { return tipoFolhaSelecionada; } set { tipoFolhaSelecionada = value; } }
 		public Competencia CompetenciaCalculo { get { return competenciaCalculo; } set { competenciaCalculo = value; } }
 		public uint[] Funcionarios { get { return funcionarios; } set { funcionarios = value; } }
 		public uint[] IdCalculos { get { return idCalculos; } set { idCalculos = value; } }
+		/// <summary>
+		/// The number of months of the averages' window; it must be at least one, since a smaller
+		/// value would leave the window empty and every average zero.
+		/// </summary>
+		public int MesesMedia
+		{
+			get { return mesesMedia; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				mesesMedia = value;
+			}
+		}
 	}
 }
